Claiming mail can lose or repeat its effect. If the mail list is fetched again while a claim is waiting for its answer, the hearts or reward can be dropped although the server accepted the claim. Pressing Claim All twice pays hearts and server rewards twice, and a local reward can be granted again from a row left behind when the server part fails. Claim All also empties the mailbox even when some mails were not claimed. Each claimed mail should take effect exactly once, local rewards should be saved immediately, and unclaimed mails should stay on screen with a correct count.

The comment on mailList states the intent plainly: the result of removing a mail from that list is what keeps its effect from being applied twice. The single claims follow this for hearts and server rewards. Claim All does not, and neither does the local branch of OnReceiveAward. Even where the rule is followed, it asks the wrong question, because mailList can change while a request is on its way.

The first fault is the lost effect. OnReceiveHeartMail looks the mail up only in the callback, with RemoveMail(GetMail(mid)), and adds energy only if that succeeds. A fetch that completes in between probably rebuilds mailList from the server's answer. If the server has already processed the claim, the new list no longer carries the mail, GetMail finds nothing, and the row disappears without the energy. The single reward claim has the same weakness through RemoveMail(mailData), where the object held by the callback may no longer be the one in the list.

The second fault is the repeated effect. In OnAll the callback grants every entry of rewardMails and calls RemoveMail without looking at its result, then adds allReceiveHeart. That counter belongs to one call of OnAll. With two heart mails, A and C, and two quick presses, both calls count 2, and if both answers are 200 the energy rises by 4. A server reward in the same mailbox is granted twice as well.

Local rewards have their own version of this. OnAll grants them inside the loop, before any request is answered, but clears the view and saves only in the successful callback or when neither mids nor uids has anything in it. Take a local reward with the key "abc&120&5" next to heart A, and let the claim of A fail. The reward is already granted, its row is still there, and tapping it goes to the local branch of OnReceiveAward, which grants first and ignores what RemoveMail returns. The player gets the reward twice.

The last fault is the display. After a 200, the Claim All callback clears the whole view and sets the count to 0, whatever mailList still holds. Requests for hearts are not part of that claim; their ids go into send_heart_mids and are settled separately. For heart A, ask_heart B from u1 and heart C, the answer for "A,C" also wipes the row of B. If B's own request fails, the mail is still in mailList but the player sees an empty mailbox.

I want the decision to apply an effect to rest on the mail id rather than on the list. settledMids remembers every server id whose claim came back with 200, and SettleMail returns true only the first time it is given an id. It also drops whatever entry with that id mailList holds now, which may be none. So a refetch in the middle of a claim no longer matters, and a second answer for the same id finds it already settled.

I considered comparing ids in mailList instead of objects. That covers a refreshed list that still contains the mail, but not one fetched after the server has processed the claim, where the entry is rightly gone and the effect is still owed. I also considered refusing a second claim while the first is in flight. That leaves a row dead if an answer never arrives, since nothing would release the id. Recording only successful answers has no such state: a failed claim leaves no trace and the player can try again.

Claim All then becomes simpler. Heart, friend and non-local reward mails all go into receiveMails, and mids is still built in list order with the same commas, so the request looks as it does today. In the callback each mail passes through SettleMail, and the type decides what follows: a heart adds one energy, a reward goes through OnReceiveAwardWithConfirm without a popup, and a friend mail only leaves the list. With A and C and two presses, the first answer adds 2 and the second adds nothing.

For the view I fill it again from mailList after clearing it, rather than always ending at 0. OnMail already does this work in a loop, so I move it into AddMailsToView and use it in all three places. In the A, B, C example the answer for "A,C" now leaves one row for B and a count of 1, and when nothing remains the result is the empty view and 0 as before. Removing rows one at a time would also work for the claimed mails, but the rebuild additionally corrects any row that has drifted from the list.

The end of OnAll changes its condition from "no request was needed" to "a local reward was granted". Local rewards are then saved and their rows removed without waiting for the server, so a failure of heart A can no longer leave the "abc&120&5" row behind. A mailbox holding only local rewards ends cleared and saved, as it does now. One small consequence is that mails of a type OnAll does not handle keep their rows, and pressing the button with only such mails no longer clears the view or triggers a save. That fits the rule that unclaimed mails stay visible.

In the single local claim I take the mail off the list first and grant only if it was there. Local mails do not use settledMids, because their keys come from the player's own data and not from the server, and this path has no wait in which the list could change. The row now leaves the view before the confirm popup is requested, which is the order the server branch already has.

There is a race in the other direction too. A list requested before a claim was answered may arrive afterwards and still carry the claimed mail, so OnMail skips ids that are already settled. Without that the row would come back, and tapping it would do nothing useful, since SettleMail would refuse the effect. This relies on the server not reusing a mail id, which is probably the case but still has to be checked. The set lives as long as the mediator and holds only short ids, so its size is no concern.

DeleteSendHeartMail needs two adjustments. It settles its mails by id, so a late list cannot bring an answered request back, and it sets the count from mailList after the loop. Until now a mixed Claim All could have set the count to 0 before this callback ran; now the count may include the requests until they are settled. I leave the sending of hearts itself alone: pressing twice can still send two, which concerns the outgoing request rather than the effect of a claimed mail.

The class keeps its name, its handlers and its injected members, so the registration of MailMediator for IMailView keeps working unchanged. Tests should hold the callbacks back and release them by hand. They should cover a heart and a reward whose list is refetched without them before the 200 arrives, two overlapping Claim All calls, a local reward beside a failing server claim followed by a tap on it, the A, B, C mailbox with only B left over, and a late list that still contains a settled id. Each should check the energy or reward total, the rows and the count.

@@ -1,10 +1,11 @@
 /*
  * Connects the mail view to the Pitaya server and to the player's data. OnMail, queued by
  * UpdateMail, fetches the list, turns each entry into MailData, appends reward mails stored
- * locally on the user, and fills the view. mailList holds the same entries, and every claim path
- * consults it. Heart and server reward claims send mail ids to recieveMail and, only on status
- * 200, remove the mail and apply its effect. Local rewards are applied without a server call. All
- * reward effects go through OnReceiveAwardWithConfirm.
+ * locally on the user, and fills the view. mailList holds the same entries. Heart and server
+ * reward claims send mail ids to recieveMail and, only on status 200, pass each mail through
+ * SettleMail, which lets its effect be applied once even when the list was fetched again in the
+ * meantime. Local rewards are applied without a server call, as long as they are still in
+ * mailList. All reward effects go through OnReceiveAwardWithConfirm.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,16 @@
 		// Building Context
 		public const  string DEFAULT_NAME = "Sumikko"; 
 		/// <summary>
-		/// Mirror of the rows in the view; RemoveMail's return value on this list keeps a mail's
-		/// effect from being applied twice.
+		/// Mirror of the rows in the view; RemoveMail's return value on this list keeps a local
+		/// reward from being applied twice.
 		/// </summary>
 		private List<MailData> mailList = new List<MailData>();
+		/// <summary>
+		/// Ids of the server mails whose claim was answered with status 200 during the life of
+		/// this mediator. SettleMail fills it to apply each mail's effect once, and OnMail leaves
+		/// these ids out when a list still carries them.
+		/// </summary>
+		private HashSet<string> settledMids = new HashSet<string>();
 		[Inject]public IUser user{get;set;}
         [Inject]public IEnergy energy { get; set; }
 
@@ -227,9 +234,10 @@
 		/// Claims every mail in one pass. Heart, friend and non-local reward mails are joined into
 		/// one comma-separated mids string for a single recieveMail call. Ask_heart mails give
 		/// their senders to uids and their own ids to send_heart_mids. For heart A, ask_heart B
-		/// from u1 and heart C, mids is "A,C", uids is "u1", send_heart_mids is "B" and
-		/// allReceiveHeart is 2. Friend mails add ids but no energy. An empty mailList returns
-		/// before any sound plays.
+		/// from u1 and heart C, mids is "A,C", uids is "u1" and send_heart_mids is "B". Friend
+		/// mails add ids but no energy. Local rewards are granted, taken off the view and saved
+		/// without waiting for either request. Mails that were not claimed keep their rows. An
+		/// empty mailList returns before any sound plays.
 		/// </summary>
 		private void OnAll()
 		{
@@ -238,27 +246,17 @@
 				return;
 			}
 
-			int allReceiveHeart = 0;
+			bool localClaimed = false;
             string mids = string.Empty;
 			string uids = string.Empty;
             string send_heart_mids = string.Empty;
             List<MailData> receiveMails = new List<MailData>();
 			List<MailData> sendHeartMails = new List<MailData>();
-            List<MailData> rewardMails = new List<MailData>();
 			for(int i = 0; i < mailList.Count; i++)
 			{
 				MailData mailData = mailList[i];
-                if (mailData.type == "heart")
-				{
-					if(!string.IsNullOrEmpty(mids))
-					{
-						mids += ",";
-					}
-					mids += mailData.mid;
-					allReceiveHeart += 1;
-					receiveMails.Add(mailData);
-				}
-                else if (mailData.type == "friend")
+                if (mailData.type == "heart" || mailData.type == "friend"
+                    || (mailData.type == "reward" && !mailData.local))
                 {
                     if (!string.IsNullOrEmpty(mids))
                     {
@@ -284,32 +282,22 @@
 				}
                 else if (mailData.type == "reward")
                 {
-                    if (mailData.local)
-                    {
-                        // Local rewards are granted here right away and leave mailList as the
-                        // single claim's do; the index steps back over the removed mail.
-                        OnReceiveAwardWithConfirm(mailData, false);
-                        RemoveMail(mailData);
-                        i--;
-                    }
-                    else
-                    {
-                        if (!string.IsNullOrEmpty(mids))
-                        {
-                            mids += ",";
-                        }
-                        mids += mailData.mid;
-                        rewardMails.Add(mailData);
-                    }
+                    // Only local rewards get here. They are granted right away and leave mailList
+                    // as the single claim's do; the index steps back over the removed mail.
+                    OnReceiveAwardWithConfirm(mailData, false);
+                    RemoveMail(mailData);
+                    i--;
+                    localClaimed = true;
                 }
 			}
 
 			if(!string.IsNullOrEmpty(mids))
 			{
-                // On status 200, reward mails are granted without a popup and heart and friend
-                // mails are dropped from mailList. The whole view is then cleared, its count set
-                // to 0, and the counted hearts become energy before saving. A non-200 status
-                // changes nothing; an exception is logged and shows the network error popup.
+                // On status 200, every mail not settled before is settled: a heart becomes one
+                // energy, a reward is granted without a popup, and a friend mail only leaves
+                // mailList. The view is then filled again from mailList, so mails outside this
+                // claim keep their rows. A non-200 status changes nothing; an exception is logged
+                // and shows the network error popup.
                 pitaya.recieveMail(mids, (string json)=>
 				   {
 						try
@@ -318,23 +306,25 @@
 							int status = result.GetInt("status",0);
 							if(status == 200)
 							{
-                                for (int i = 0; i < rewardMails.Count;i++)
-                                {
-                                    MailData md = rewardMails[i];
-                                    OnReceiveAwardWithConfirm(md, false);
-                                    RemoveMail(md);
-                                }
-
                                 for (int i = 0; i < receiveMails.Count;i++)
                                 {
                                     MailData md = receiveMails[i];
-                                    RemoveMail(md);
+                                    if (!SettleMail(md.mid))
+                                    {
+                                        continue;
+                                    }
+                                    if (md.type == "heart")
+                                    {
+                                        user.energy += 1;
+                                    }
+                                    else if (md.type == "reward")
+                                    {
+                                        OnReceiveAwardWithConfirm(md, false);
+                                    }
                                 }
 
 								view.Clear();
-								view.RefrushMailNum(0);
-								user.energy += allReceiveHeart;
-								allReceiveHeart = 0;
+								AddMailsToView();
 								saveUser.Dispatch(true);
 							}
 						}
@@ -371,12 +361,12 @@
 				});
 			}
 
-			// When nothing needed the server, for example when only local rewards were present,
-			// the view is cleared and the user saved right away.
-			if(string.IsNullOrEmpty(mids) && string.IsNullOrEmpty(uids))
+			// Local rewards are already on the user, so they are saved and their rows dropped
+			// without waiting for the requests above, which may still fail.
+			if(localClaimed)
 			{
-				view.Clear();	
-				view.RefrushMailNum(0);
+				view.Clear();
+				AddMailsToView();
 				saveUser.Dispatch(true);
 			}
 			
@@ -384,9 +374,9 @@
 		}
         
         /// <summary>
-        /// Server rewards are granted only after status 200 and only if the mail was still in
-        /// mailList, so a second callback for the same mail grants nothing. Local rewards skip the
-        /// server and are granted at once.
+        /// Server rewards are granted only after status 200 and only the first time SettleMail
+        /// sees the mail, so a second callback for the same mail grants nothing. Local rewards
+        /// skip the server and are granted at once, provided the mail is still in mailList.
         /// </summary>
         private void OnReceiveAward(MailData mailData)
         {
@@ -401,7 +391,7 @@
                            if (status == 200)
                            {
                                view.RemoveMail(mailData.mid);
-                               if (RemoveMail(mailData))
+                               if (SettleMail(mailData.mid))
                                {
                                    OnReceiveAwardWithConfirm(mailData, true);
                                }
@@ -416,9 +406,11 @@
             }
             else
             {
-                OnReceiveAwardWithConfirm(mailData, true);
                 view.RemoveMail(mailData.mid);
-                RemoveMail(mailData);
+                if (RemoveMail(mailData))
+                {
+                    OnReceiveAwardWithConfirm(mailData, true);
+                }
             }
         }
 
@@ -522,9 +514,9 @@
         }
 
         /// <summary>
-        /// The row leaves the view on 200 regardless. Energy rises by one only when the mail was
-        /// found and still in mailList; a mid that GetMail cannot find gives null, which RemoveMail
-        /// does not find either.
+        /// The row leaves the view on 200 regardless. Energy rises by one only the first time
+        /// SettleMail sees the mid, whether or not a list fetched in the meantime still has the
+        /// mail.
         /// </summary>
         private void OnReceiveHeartMail(string mid)
 		{
@@ -541,7 +533,7 @@
                                 {
                                     view.RemoveMail(mid);
 
-                                    if (RemoveMail(GetMail(mid)))
+                                    if (SettleMail(mid))
                                     {
                                         user.energy += 1;
                                         saveUser.Dispatch(true);
@@ -620,8 +612,9 @@
                                     {
                                         MailData mailData = send_heart_mails[i];
                                         view.RemoveMail(mailData.mid);
-                                        RemoveMail(mailData);
+                                        SettleMail(mailData.mid);
                                     }
+                                    view.RefrushMailNum(mailList.Count);
                                 }
                             }
                             catch (Exception e)
@@ -649,8 +642,38 @@
 		}
         
         /// <summary>
-        /// Returns false when the mail is absent, which callers use to apply a mail's effect only
-        /// once.
+        /// Adds a row for every entry of mailList, in order, and sets the count to match. Callers
+        /// clear the view first.
+        /// </summary>
+        private void AddMailsToView()
+        {
+            for (int i = 0; i < mailList.Count; i++)
+            {
+                view.AddItem(mailList[i], imageCachingService, user);
+            }
+            view.RefrushMailNum(mailList.Count);
+        }
+
+        /// <summary>
+        /// Records that the server accepted the claim of a mail and drops the mail from mailList.
+        /// Returns true only the first time a mid is given, and callers apply the mail's effect
+        /// only then. The result does not depend on mailList, because OnMail may have rebuilt it
+        /// while the claim was on its way. Local mails do not come here; RemoveMail alone guards
+        /// them.
+        /// </summary>
+        private bool SettleMail(string mid)
+        {
+            if (!settledMids.Add(mid))
+            {
+                return false;
+            }
+            RemoveMail(GetMail(mid));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when the mail is absent, which the single local claim uses to grant a
+        /// reward only once.
         /// </summary>
         private bool RemoveMail(MailData mdata)
         {
@@ -688,6 +711,13 @@
                             string type = string.Empty;
 							foreach(JSONNode obj in array)
 							{
+                                // A list requested before a claim was answered can still carry
+                                // the claimed mail, which must not get a row again.
+                                if (settledMids.Contains(obj.GetString("mid", null)))
+                                {
+                                    continue;
+                                }
+
                                 type = obj.GetString("type", null);
                                 if ("reward" == type)
                                 {
@@ -734,13 +764,7 @@
                             // Local mails go after all server mails, and the view receives every
                             // entry in that order.
                             AddAllLocalMail();
-							for(int i = 0; i < mailList.Count; i++)	
-							{
-                                save = mailList[i];
-								view.AddItem(save, imageCachingService,user);
-							}
-
-							view.RefrushMailNum(mailList.Count);
+							AddMailsToView();
 						}
 					} 
 					catch (Exception e)
